A table definition carries one SQL filter, and every view of that definition reports exactly that filter. A module that wants a view over part of its rows, such as only open entries, has no way to say so in the view itself.

Let a view in the definition XML carry an optional ViewFilter element whose condition further restricts that view on top of the definition's filter. The view's SQLFilter should report both together, also when either condition contains OR, and copies of a view should keep the restriction. Views without the element must report what they report today.

SQLFilter on a view is a pass-through. When the view has no parent definition it returns an empty string, and otherwise it returns _parentDefinition.Filter as it stands, which the comment there says may be null. Nothing belonging to the view takes part in the answer, so two views of one definition always report the same condition. The only way to restrict rows for one view is to restrict them for all, or to write a second definition. The search options do not fill the gap, since they are predefined choices the user picks in the search dialog, not a condition that always holds.

The natural home for the restriction is a public string field on the view, next to the other elements read from the definition XML. I call it ViewFilter, because that is the name a definition author has to type. A definition that omits it leaves the field null, so the element is optional without further work. The content follows the rules already stated for the definition's filter: a bare condition without WHERE or a leading AND.

I want the combination to happen inside SQLFilter instead of asking callers to read a second property. Code that builds a SELECT from SQLFilter then respects the restriction without being touched. Exposing ViewFilter alone would leave every consumer to join it, and one that forgot would show too many rows. Writing the joined text back into the definition's Filter would be worse, because that object is shared by all its views and the restriction would leak from one to the next.

Joining two conditions with AND needs parentheses. Take a definition filter of DeletedItem = FALSE and a view that wants Closed = FALSE OR Priority = 1. Today SQLFilter gives DeletedItem = FALSE whatever the view wants. Joined naively it would read DeletedItem = FALSE AND Closed = FALSE OR Priority = 1, and since AND binds tighter than OR, deleted rows with priority 1 would come back. With both sides wrapped the result is (DeletedItem = FALSE) AND (Closed = FALSE OR Priority = 1), which is what the author means.

The one-sided cases deserve care. If the view has no filter, the definition's filter is returned untouched, including null and including its exact text, so existing definitions see no added parentheses. If only the view has one, that text is returned as written, the same treatment a lone definition filter gets. Text taken from XML may be nothing but line breaks and spaces, so I treat a blank condition as missing on either side; otherwise the result could contain an empty pair of parentheses and fail as SQL.

An unattached view keeps returning an empty string even if its ViewFilter is set. The early return for a missing parent stays first, and a view without a definition has no table to select from anyway, so reporting half a filter there would gain nothing.

Clone copies its fields one at a time, so a new field is silently lost unless it is copied too. That would be a nasty failure: the copy would look right but list more rows than the view it came from. The string is immutable, so plain assignment beside Name and DefaultView is enough. Two comments also need attention. The one on SQLFilter says it points to the parent's Filter element, which stops being the whole story, and the one on the definition's Filter should say that it covers every view and can be narrowed. Any code that reads the definition's Filter directly would bypass the restriction, and that still has to be checked.

A test can load a small definition from a stream with two views, only one of which carries ViewFilter. It should pin down that the plain view returns the definition's filter character for character, that the other returns the parenthesised pair, and that a clone of it returns the same text. Further cases are a definition without Filter, where the view's condition comes back alone, and a blank ViewFilter, which must behave like an absent one.

@@ -47,6 +47,8 @@
 		/// <summary>
 		/// This is busernoss logic filter for the current database table
 		/// For example: 'DeletedItem' = FALSE.
+		/// It applies to every view of the definition; a single view can be narrowed
+		/// further with its ViewFilter element.
 		/// This filter is added to a SELECT statement combined with AND,
 		/// so do not use WHERE, AND, ORDER or any other SQL 
 		/// statement.
@@ -493,6 +495,15 @@
 		public Filter[] SearchOptions;
 
 		/// <summary>
+		/// This optional element restricts the rows of this view only, in
+		/// addition to the Filter element of the parent definition.
+		/// For example: Closed = FALSE.
+		/// The same rules apply as for the parent definition's Filter, so
+		/// write the bare condition without WHERE or a leading AND.
+		/// </summary>
+		public string ViewFilter;
+
+		/// <summary>
 		/// This element defines the default sort definitions.
 		/// </summary>
 		public Sort DefaultSort;
@@ -505,17 +516,18 @@
 		/// <summary>
 		/// This element indicates the SQL filter cause to integrate in the 
 		/// SQL select statement.
-		/// Points to the parent definition' Filter element.
+		/// Combines the parent definition's Filter element with the ViewFilter
+		/// element of this view.
 		/// </summary>
 		public string SQLFilter
 		{
 			// An unattached view has an empty filter, never null. An attached one may return null
-			// if the XML has no Filter.
+			// if the XML has neither a Filter nor a ViewFilter.
 			get
 			{
 				if (_parentDefinition == null)
 					return string.Empty;
-				return _parentDefinition.Filter;
+				return CombineFilters(_parentDefinition.Filter, ViewFilter);
 			}
 		}
 
@@ -679,6 +691,20 @@
 			return sqlFieldList;
 		}
 
+		/// <summary>
+		/// Joins both conditions with AND. Each one is put in parentheses, so that an OR inside
+		/// one condition cannot bypass the other. If one of them is missing or blank, the other
+		/// is returned unchanged.
+		/// </summary>
+		private static string CombineFilters(string definitionFilter, string viewFilter)
+		{
+			if (viewFilter == null || viewFilter.Trim().Length == 0)
+				return definitionFilter;
+			if (definitionFilter == null || definitionFilter.Trim().Length == 0)
+				return viewFilter;
+			return string.Format("({0}) AND ({1})", definitionFilter, viewFilter);
+		}
+
 		private bool CheckColumn(string columnName)
 		{
 			foreach (TableColumn column in this.Columns)
@@ -700,6 +726,7 @@
 			TableView clonedInstance = new TableView();
 			clonedInstance.Name = this.Name;
 			clonedInstance.DefaultView = this.DefaultView;
+			clonedInstance.ViewFilter = this.ViewFilter;
 			if (this.ViewColumns != null)
 				clonedInstance.ViewColumns = (TableViewColumn[])this.ViewColumns.Clone();
 			if (this.Filters != null)
